A colour replacement or area detection can be driven by only one pixel check at a time. Users who want pixels that satisfy several existing checks at once, or at least one of them, must write a new checker class for each combination. Let existing checkers be combined and used wherever a single checker is accepted.

IImGearPixelChecker has one member, CheckPixel, which answers true or false for one ImGearPixel. Callers take a single checker: ImGearEffects.DetectArea, for instance, has one IImGearPixelChecker parameter. The library already has separate checkers such as ImGearPixelCheckerThreshold and ImGearPixelCheckerRedEyeRGB, but the contract offers no way to join them. Asking for red-eye pixels that also pass a threshold therefore means writing another class that forwards to both.

I add a public class, ImGearPixelCheckerComposite, that implements the same interface and holds an array of checkers. Because it is itself an IImGearPixelChecker, it fits every existing parameter, and one composite can be nested inside another to mix the two rules. Adding a member to the interface would be worse: every existing implementer, including users' own, would stop compiling, unless the member had a default body, which needs a newer language version and runtime than this project probably targets. One class with a requireAll flag covers both rules, since they differ only in which answer ends the loop.

Take one checker that accepts Color[0] above 200 and another that accepts Color[1] below 80. For a pixel with Color[0] = 220 and Color[1] = 120, the first returns true and the second false. Today a caller can pass only one of them and gets that one's answer. With requireAll set to true the composite returns false for this pixel, and with requireAll set to false it returns true. With Color[1] = 60 instead, both modes return true.

The loop stops at the first answer that settles the result, so a checker that counts its calls may not see every pixel; cheap checks are best listed first. With no checkers, requireAll gives true and the other mode gives false, the usual meaning of "all" and "any" over an empty set. The constructor copies the array, so a caller who later reassigns an element does not alter the check. Tests should pin down both modes on a mixed pixel, the empty case, the early stop and a nested composite.

@@ -7,6 +7,7 @@
     /// </summary>   
     /// <seealso cref="ImGearProcessingFunctions.ColorReplacementBitmap"/>
     /// <seealso cref="ImGearProcessingFunctions.ColorReplacementMap"/>
+    /// <seealso cref="ImGearPixelCheckerComposite"/>
     public interface IImGearPixelChecker
     {
         /// <summary>
@@ -30,4 +31,29 @@
         /// </unmanaged_ext>
         bool CheckPixel(ImGearPixel pixel);
     }
+
+    /// <summary>
+    /// Combines several pixel checkers into one. A pixel is processed if all of them accept it, or, when requireAll is false, if at least one does.
+    /// </summary>
+    public class ImGearPixelCheckerComposite : IImGearPixelChecker
+    {
+        private readonly bool _requireAll;
+        private readonly IImGearPixelChecker[] _checkers;
+
+        public ImGearPixelCheckerComposite(bool requireAll, params IImGearPixelChecker[] checkers)
+        {
+            _requireAll = requireAll;
+            _checkers = (IImGearPixelChecker[])checkers.Clone();
+        }
+
+        public bool CheckPixel(ImGearPixel pixel)
+        {
+            foreach (IImGearPixelChecker checker in _checkers)
+            {
+                if (checker.CheckPixel(pixel) != _requireAll)
+                    return !_requireAll;
+            }
+            return _requireAll;
+        }
+    }
 }
